The report configuration for Security-log reports repeats the same case-insensitive search for a user name in six places: checking and removing for both the include and the exclude list, and again twice when a user is filtered. Anyone who changes how names are matched has to find and change every copy, and a missed one would make the settings and the report disagree about the same user. The matching rule should live in one place, with every public method giving exactly the results it gives today, including which inputs are trimmed and when the configuration becomes dirty.

The question "is this name in that list, ignoring case" is answered by hand six times in this class. ContainsIncludeUser, RemoveIncludeUser, ContainsExcludeUser and RemoveExcludeUser each walk their list with a foreach and a String.Compare that ignores case, and the filter that decides whether a user is shown does it twice more, each time with its own found flag and break. The six loops differ only in the list they walk and in what they do on a hit.

None of them is wrong today, so this is about keeping them from drifting apart. The matching rule ties the settings to the report: if a name counts as present when someone edits the list, it should count as present when events are filtered. With six copies, a change to the comparison that reaches only five of them breaks that link quietly, because nothing forces them to agree. The filter is also harder to read than its rule, which is simply "in the include list if there is one, and not in the exclude list".

The smallest thing all six can share is a search that returns a position. A helper that returned only a bool would serve the two Contains methods and the filter, but the Remove methods need to know which entry matched, so they would have to keep their own loops. I therefore want one private static method, IndexOfUser, that takes a list and a name and returns the index of the first match or -1. List.FindIndex already has those semantics, so the body is a single line around the existing comparison.

The comparison itself has to stay String.Compare with the ignore-case argument. It is tempting to switch to an ordinal ignore-case comparison or to replace the lists with a HashSet, but the present overload follows the current culture, and an ordinal one could give a different answer for some names. A set would also lose the order of the entries and change the type behind lists that other code probably reads. Neither belongs in a change that is meant to preserve results.

Trimming is the detail most easily lost. The four Contains and Remove methods trim their argument before comparing, while the filter compares the name as it receives it. If the helper trimmed, the filter would start accepting names it rejects today. So the helper does not trim, its comment says so, and the four methods pass user.Trim() themselves. A null argument to those four still fails on the Trim call as it does now, and the filter still hands its name straight to String.Compare, which accepts null.

Taking the include list as holding "alice", ContainsIncludeUser with " Alice " trims to "Alice", finds the entry in its loop and returns true; with the helper the search gives index 0, and 0 >= 0 is true as well. The same " Alice " given to the filter matches nothing in the present loop, so found stays false and the user is rejected; afterwards the helper returns -1 for the untrimmed name and the user is rejected just the same.

For removal, the present loop passes the matched string to Remove, which deletes the first entry equal to it. That is always the entry the loop stopped at, since an earlier equal entry would have matched first, so RemoveAt on the found index deletes the same one. With an exclude list of "alice" and "Bob", removing "BOB" takes out "Bob" at index 1 and sets isDirty, both before and after. Removing "carol" finds nothing, leaves the list alone and does not touch isDirty. The comment about returning before the enumeration continues over a changed list loses its subject, because no enumeration is open when the entry goes, so it should go too.

In the filter the two list checks are not symmetrical. An empty include list means no restriction, so the Count > 0 test has to remain there; without it, every user would be rejected when no includes are set. An empty exclude list means nobody is excluded, and the search returns -1 for an empty list anyway, so the Count guard on that side is redundant and the method can end by returning whether the name is absent.

The public signatures stay as they are, which matters because the logon session, new account and object access reports all call IncludeUser with their own dictionary and a user name. They keep the same call and the same answer. The helper is private, so it adds nothing for derived classes to depend on. The lambda costs a small allocation per search, which I accept given how short such lists probably are.

A test should pin the behaviour rather than the helper. Through a small concrete subclass it can check that " Alice " is found by the Contains methods but rejected by the filter when only "alice" is included, that removal ignores case, takes only the first match and marks the configuration dirty only on a hit, and that the filter lets everyone through when both lists are empty. A name present in both lists should still be rejected, since exclusion has the last word.

@@ -98,13 +98,7 @@
 
 		public bool ContainsIncludeUser(string user) {
 			// The argument is trimmed and case is ignored, so " Alice " matches a stored "alice".
-			user = user.Trim();
-			foreach ( string iUser in includeUsers) {
-				if ( String.Compare(iUser, user, true) == 0) {
-					return true;
-				}
-			}
-			return false;
+			return IndexOfUser( includeUsers, user.Trim()) >= 0;
 		}
 
 		public bool AddIncludeUser(string user) {
@@ -120,15 +114,10 @@
 		}
 
 		public void RemoveIncludeUser(string user) {
-			user = user.Trim();
-			foreach ( string iUser in includeUsers) {
-				if ( String.Compare(iUser, user, true) == 0) {
-					// The method returns right after Remove, so the enumeration does not continue
-					// over the changed list.
-					includeUsers.Remove( iUser);
-					isDirty = true;
-					return;
-				}
+			int index = IndexOfUser( includeUsers, user.Trim());
+			if ( index >= 0) {
+				includeUsers.RemoveAt( index);
+				isDirty = true;
 			}
 		}
 
@@ -144,13 +133,7 @@
 		}
 
 		public bool ContainsExcludeUser(string user) {
-			user = user.Trim();
-			foreach ( string eUser in excludeUsers) {
-				if ( String.Compare( eUser, user, true) == 0) {
-					return true;
-				}
-			}
-			return false;
+			return IndexOfUser( excludeUsers, user.Trim()) >= 0;
 		}
 
 		public bool AddExcludeUser(string user) {
@@ -164,13 +147,10 @@
 		}
 
 		public void RemoveExcludeUser(string user) {
-			user = user.Trim();
-			foreach ( string eUser in excludeUsers) {
-				if ( String.Compare(eUser, user, true) == 0) {
-					excludeUsers.Remove( eUser);
-					isDirty = true;
-					return;
-				}
+			int index = IndexOfUser( excludeUsers, user.Trim());
+			if ( index >= 0) {
+				excludeUsers.RemoveAt( index);
+				isDirty = true;
 			}
 		}
 
@@ -245,31 +225,18 @@
 				return false;
 			}
 
-			if ( includeUsers.Count > 0) {
-				bool found = false;
-				foreach ( string iUser in includeUsers) {
-					if (String.Compare(iUser, user, true) == 0) {
-						found = true;
-						break;
-					}
-				}
-				if ( !found) {
-					return false;
-				}
-			}
-			if ( excludeUsers.Count > 0) {
-				bool found = false;
-				foreach ( string eUser in excludeUsers) {
-					if ( String.Compare( eUser, user, true) == 0) {
-						found = true;
-						break;
-					}
-				}
-				if ( found) {
-					return false;
-				}
-			}
-			return true;
+			if ( includeUsers.Count > 0 && IndexOfUser( includeUsers, user) < 0) {
+				return false;
+			}
+			return IndexOfUser( excludeUsers, user) < 0;
+		}
+
+		/// <summary>
+		/// Index of the first entry that equals the name with case ignored, or -1. The name is
+		/// compared as given; callers that want it trimmed do so themselves.
+		/// </summary>
+		private static int IndexOfUser(List<string> users, string user) {
+			return users.FindIndex( listUser => String.Compare( listUser, user, true) == 0);
 		}
 
 		private bool IsADUserValid(Dictionary<string, bool> userHash, string userName) {
